Scraped titles often run longer than the 200-character limit declared for the title and the corresponding title. The setters do not check that limit. They store whatever they receive, so an overlong title only fails later, when the row is saved, and the cause is far from where the value was set.

Callers that would rather keep a shortened title than lose the item need an opt-in way to have the entity cut both titles down to the declared limit. Existing calls must behave exactly as they do now. The cut must never leave a broken character at the end.

Today `SetTitle` passes the value through `Check.NotNullOrWhiteSpace` and assigns it. `SetCorrespondingTitle` assigns whatever it gets, including null. Both parameters carry `[MaxLength(200)]`, and both properties carry `[MaxLength(200, ErrorMessage = ...)]`. Those attributes only declare the limit. Nothing in these setters enforces it, and the doc comment on `SetTitle` says so.

For a spider this is a real gap. Titles come from foreign pages, and a long headline is normal there, not a mistake. The manager calls `preContents.SetTitle(title)` and `preContents.SetCorrespondingTitle(correspondingTitle)` with what it collected. An overlong value therefore reaches the entity and only blows up when the row is written.

I want an opt-in truncation on both title setters. Each gets an optional `bool truncate = false` parameter. With the default, the behaviour is exactly today's: the value is stored as given, and `SetTitle` still throws for null or whitespace. Existing calls keep compiling and keep doing the same thing.

I considered rejecting long titles in the setters instead. That would change what current callers get, because a value that is accepted today would start throwing. It would also push every caller into writing its own cutting code, and that is the part that is easy to get wrong.

I also considered truncating always. That silently alters data for callers that never asked for it, so opt-in is the honest choice.

`Url` and `Code` stay out of scope on purpose. A cut URL is a wrong URL, and a cut code breaks the unique match within the source site.

To keep the number in one place, I introduce a public constant of 200 next to `Title`. Both property attributes and both parameter attributes use it. The attribute values stay 200, so the mapping and the stored format do not change.

The cutting lives in one private static helper, which both setters use. It returns null unchanged, which keeps `SetCorrespondingTitle`'s "accepts null" contract. It also returns any value of length up to the limit unchanged. Otherwise it takes the first 200 UTF-16 units. If the last of those is a high surrogate, it takes one fewer, so an emoji at the boundary is dropped whole rather than split into an invalid half.

For `SetTitle`, the null/whitespace check still runs first on the input. Then truncation applies only when asked. One odd edge remains: a title whose first 200 characters are all whitespace and whose text comes later would, when truncated, be stored as whitespace. That input is not realistic for a page title, so I leave the check on the input rather than re-checking the cut value. Re-checking would produce a confusing exception message.

Some examples. A 250-character title with `truncate` omitted is stored at 250 characters, as today. With `truncate: true` it becomes its first 200 characters. A 201-unit corresponding title made of 199 ordinary characters followed by an emoji has a high surrogate at index 199. Today it is stored at 201 units. With truncation it becomes the 199 ordinary characters, not 200 units ending in half a surrogate pair. `SetCorrespondingTitle(null, true)` still stores null.

Tests should cover several cases:
- Default calls store long values untouched.
- `truncate: true` yields exactly 200 characters for a long plain title.
- Values of 200 characters or fewer are unchanged.
- The surrogate boundary case yields 199 units.
- Null passes through `SetCorrespondingTitle`.
- `SetTitle` with whitespace still throws even when `truncate` is true.

The existing manager assertions on `Title` and `CorrespondingTitle` should keep passing unchanged, since the manager does not pass the new argument.

@@ -29,8 +29,11 @@
     //来源站点ID
     public Guid SourceSiteId { get; set; }
     
+    //标题最大长度,与归属标题共用
+    public const int MaxTitleLength = 200;
+    
     //标题
-    [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(MaxTitleLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string Title { get; set; }
     
     //编码    唯一匹配标识
@@ -44,7 +47,7 @@
     public Guid? CorrespondingID { get; set; }
     
     //归属标题,附加信息
-    [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+    [MaxLength(MaxTitleLength, ErrorMessage = "{0}长度不能超过{1}。")]
     public string CorrespondingTitle { get; set; }
     
     //状态
@@ -98,11 +101,13 @@
 
     /// <summary>
     /// Only null and whitespace are rejected here. The 200-character limit is declared by the
-    /// attributes, not checked by this method.
+    /// attributes and is not checked; when <paramref name="truncate"/> is true a longer title is
+    /// cut down to that limit instead of being stored as given.
     /// </summary>
-    public PreContents SetTitle([NotNull][MaxLength(200)] string title)
+    public PreContents SetTitle([NotNull][MaxLength(MaxTitleLength)] string title, bool truncate = false)
     {
-        Title = Check.NotNullOrWhiteSpace(title, nameof(title));
+        Check.NotNullOrWhiteSpace(title, nameof(title));
+        Title = truncate ? TruncateToMaxLength(title, MaxTitleLength) : title;
         
         return this;
     }
@@ -118,11 +123,12 @@
     }
     
     /// <summary>
-    /// Accepts null or any string.
+    /// Accepts null or any string. When <paramref name="truncate"/> is true a value longer than
+    /// the 200-character limit is cut down to it; null is kept as null.
     /// </summary>
-    public PreContents SetCorrespondingTitle([MaxLength(200)] string correspondingTitle)
+    public PreContents SetCorrespondingTitle([MaxLength(MaxTitleLength)] string correspondingTitle, bool truncate = false)
     {
-        CorrespondingTitle = correspondingTitle;
+        CorrespondingTitle = truncate ? TruncateToMaxLength(correspondingTitle, MaxTitleLength) : correspondingTitle;
         
         return this;
     }
@@ -164,4 +170,24 @@
 
         return this;
     }
+    
+    /// <summary>
+    /// Cuts a value down to maxLength characters without splitting a surrogate pair. Null and
+    /// values within the limit come back unchanged.
+    /// </summary>
+    private static string TruncateToMaxLength(string value, int maxLength)
+    {
+        if (value == null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var length = maxLength;
+        if (char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length);
+    }
 }
